A rule interface class that refers to itself can't be generated. If `Order` in `Rules.Data` has a `Parent` of type `Order`, or an array of `Order`, `DefineClass` reports that property as unresolved and returns null. Retrying cannot help, because the missing type is the one being built. Trees and linked lists are therefore out of reach.

Such classes should generate in one call, including declared arrays of any rank. A self-reference must mean the class being generated, never an earlier type with the same full name. Classes whose other types are missing should still be deferred as today.

`DefineClass` works in two passes. It first asks `CanBindClassProperty` about each property and returns null at the first one that doesn't bind, before anything is added to the module. Only then does it call `DefineType` and generate the members. That order is sound for types defined elsewhere: the class waits, the missing type gets built, and a later attempt succeeds.

It breaks down when the missing type is the class itself. Take `Order` in `Rules.Data` with a property `Parent` of type `Order`. `CanBindClassProperty` calls `GetCodeGenType("Order")`, which gives null as long as no such type exists anywhere. `Parent` goes into the unresolved list and the method returns null. Since `Order` only comes into existence when this method succeeds, each retry probably ends the same way. The generator calls `builder.DefineClass(ruleInterfaceClass)` and gets a null that means "not yet" when the truth is "never".

There is a second, quieter form of the problem. Finished types are handed to `Scope.CacheDynamicType`, so binding can probably find a type from an earlier build. If `Order` was generated once without `Parent` and the property is added later, the name may bind to the old `Order`. The new class would then have a `Parent` of a different type that merely shares its full name, and assigning a new `Order` to it would fail. Self-references need to avoid that as well.

Reflection.Emit already allows what is needed: a `TypeBuilder` is a `Type`, and a field, property or accessor signature can use it before it is finished. The only obstacle is timing, because the check runs before the builder exists. I don't want to call `DefineType` earlier. A class deferred for some other reason would then leave its name behind in the module, and the retry would collide with it.

So I keep the check first and have it remember its outcome. `BindClassProperty` replaces `CanBindClassProperty` and stores the bound type for each property name in `_boundTypes`, using the element type for arrays. A null entry stands for the class under construction, and `GenerateInterfaceClassProperty` swaps in `_typeBuilder` when it reads one. This also removes the duplicated binding logic in the two methods and means no name is bound again while a half-built type sits in the module.

The rule for recognising a self-reference lives in `IsOwnClass`. If the name binds, the property refers to the class only when the bound type's full name equals the one being defined, which covers the earlier-build case. If it doesn't bind, the property refers to the class when its name equals either the full name or the bare type name. A bare `Order` that binds to, say, `Other.Order` keeps that type, so a class relying on a using namespace for a same-named type gets what it gets today.

One ambiguity remains. If a bare `Order` is meant for `Other.Order` and that type hasn't been generated yet, the name now resolves to the class itself rather than causing a deferral. I accept that, since a type's own name is the natural reading inside it, and writing the qualified name settles the matter: `Other.Order` matches neither of the class's names and still defers.

Arrays need more care than plain properties. For rank 1, `propType.MakeArrayType()` works on a `TypeBuilder`, and `Newarr` accepts the element type as it is. For higher ranks the constructor code calls `rankedArrayType.GetConstructor(lengthTypes)`, and reflection does not support that lookup on an array of an unfinished type; it throws `NotSupportedException`. Allowing self-references in the check alone would therefore just move the failure into constructor emission.

`ModuleBuilder.GetArrayMethod` exists for exactly this case. It yields a token for a runtime-provided array method without asking the unfinished type for its members. I use it with `.ctor`, `CallingConventions.HasThis`, a void return and the same `lengthTypes`, then emit `Newobj` with the result. Only arrays whose element type is `_typeBuilder` take that path. Every other array keeps the `GetConstructor` lookup, along with the existing error when it finds nothing.

With the present lines, `Order` having `Parent` of type `Order` and a `Grid` of `Order` with dimensions 3 and 4 returns null, with one entry in `UnresolvedProperties`, whichever property comes first. With the new lines both names fail to bind, both equal `_simpleClassName`, and both get null entries in `_boundTypes`. `Parent` then gets a field of the class's own type, `Grid` gets the two-dimensional array type, and the constructor pushes 3 and 4 before creating the array. The unresolved list stays empty.

If the class also has a `Customer` property whose type doesn't exist yet, `GetCodeGenType("Customer")` gives null and the name matches neither of the class's names. `Customer` is recorded and the method returns null before `DefineType`, as it does now. Self-referencing entries stored before that point do no harm, because `_boundTypes` is created afresh on each call.

The second test of `_unresolvedProperties.Count` after the members are generated can go. The list is only filled during the first pass, and that pass returns as soon as it adds something, so the test never fires. Keeping it would wrongly suggest that a class can still be deferred after `DefineType`. One small shift is that the array type is now built only after `DefineType`, so a malformed rank below one would be rejected at that later point.

I leave out two classes that refer to each other. That needs several unfinished builders alive at once and finished together, and here `DefineClass` defines and finishes one type per call. The summary on `DefineClass` should say so, so nobody reads self-reference support as covering cycles in general. The constructor itself can't recurse, because it allocates only the declared arrays and their elements start out null.

Tests should check that the `Parent` property's type is the very type `DefineClass` returns, once with the bare name and once with `Rules.Data.Order`. They should instantiate a class with a one-dimensional and a 3 by 4 array of itself and check the lengths, since a wrong constructor token would only show at run time. Two more should build `Order` twice under the same full name, in separate modules, and confirm the second refers to itself, and confirm that a missing foreign type still gives null with that property recorded.

@@ -2,8 +2,10 @@
  * Emits CLR types with Reflection.Emit into a module owned by the generator. DefineClass turns a
  * rule interface class into a public class with a private field and a property for each rule
  * property. DefinEnum turns a rule enum into an Int32 enum. Before defining anything, DefineClass
- * checks that every property type binds through the context's using namespaces. If one does not,
- * it records that property and returns null, so the class can be retried later.
+ * binds every property type through the context's using namespaces. If one does not bind, it
+ * records that property and returns null, so the class can be retried later. A property that names
+ * the class itself needs no finished type: it is given the type under construction, so trees and
+ * linked lists can be defined in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
         private InterfaceCodeGenContextCLR _context;
         private TypeBuilder _typeBuilder;
         /// <summary>
+        /// Full name of the class being defined, namespace included. Each DefineClass call sets it
+        /// before any property type is bound.
+        /// </summary>
+        private string _className;
+        /// <summary>
+        /// Name of the class being defined, without its namespace.
+        /// </summary>
+        private string _simpleClassName;
+        /// <summary>
         /// Maps property names to their backing fields. Each DefineClass call fills it anew, and
         /// the constructor emission reads it.
         /// </summary>
         private Dictionary<string, FieldBuilder> _fieldsToInitialize;
+        /// <summary>
+        /// Maps property names to the types they were bound to; for an array that is the element
+        /// type. Null stands for the class being defined, whose TypeBuilder does not exist yet
+        /// while the types are being bound.
+        /// </summary>
+        private Dictionary<string, Type> _boundTypes;
         /// <summary>
         /// Shared with the class being defined, so callers can see which property stopped the
         /// build.
@@ -38,38 +55,42 @@
         }
 
 
+        /// <summary>
+        /// Defines the class and returns the finished type, or null when a property names a type
+        /// that does not exist yet. A property may name the class itself, directly or as an array
+        /// element. Two classes that name each other are not supported and keep returning null.
+        /// </summary>
         internal Type DefineClass(RuleInterfaceClass interfaceClass)
         {
             // A fresh list on every call, so entries from an earlier attempt on this or another
             // class are dropped.
             interfaceClass.UnresolvedProperties = _unresolvedProperties = new List<Vardec>();
             
-           // If any class property can't be bound to a type, we're incomplete
-           foreach (Vardec prop in interfaceClass.Properties.Values)
+            // Namespace "Rules.Data" with type name "Order" gives "Rules.Data.Order"; a null or
+            // empty namespace keeps just "Order". Both names must be set before the properties are
+            // bound, because a property may refer to the class by either of them.
+            string ns = interfaceClass.Namespace;
+            _simpleClassName = interfaceClass.TypeName;
+            _className = (String.IsNullOrEmpty(ns) ? _simpleClassName : ns + "." + _simpleClassName);
+            _boundTypes = new Dictionary<string, Type>();
+
+            // If any class property can't be bound to a type, we're incomplete
+            foreach (Vardec prop in interfaceClass.Properties.Values)
             {
                 // Returns at the first property that cannot bind, before DefineType is called, so
                 // nothing is added to the module. Only that first property ends up in the list.
-                if (!CanBindClassProperty(prop))
+                if (!BindClassProperty(prop))
                     return null;
             }
 
-            string ns = interfaceClass.Namespace;
-            // Namespace "Rules.Data" with type name "Order" gives "Rules.Data.Order"; a null or
-            // empty namespace keeps just "Order".
-            string typeName = (String.IsNullOrEmpty(ns) ? interfaceClass.TypeName : ns + "." + interfaceClass.TypeName);
             _fieldsToInitialize = new Dictionary<string, FieldBuilder>();
 
             // SequentialLayout lays fields out in memory in the order they are defined.
-            _typeBuilder = _moduleBuilder.DefineType(typeName, TypeAttributes.Public | TypeAttributes.SequentialLayout);
+            _typeBuilder = _moduleBuilder.DefineType(_className, TypeAttributes.Public | TypeAttributes.SequentialLayout);
             foreach (Vardec prop in interfaceClass.Properties.Values)
             {
                 GenerateInterfaceClassProperty(prop);
             }
-
-            // If any props remain unresolved, the assembly won't support this class yet, so defer this until
-            // we're ready to rebuild.
-            if(_unresolvedProperties.Count > 0)
-                return null;
 
             // Create a default constructor on the class that will allow dynamic property setting
             // via Expandos/localized data dictionary implementations
@@ -115,8 +136,18 @@
                             genCons.Emit(OpCodes.Ldc_I4, defProp.ArrayDimensions[i]);
                         }
 
-                        ConstructorInfo cInfo = rankedArrayType.GetConstructor(lengthTypes);
-                        if (cInfo != null)
+                        // An array of the class being defined cannot be asked for its constructors
+                        // until the class is finished, so the module supplies a reference to the
+                        // array constructor instead.
+                        bool isOwnClass = (arrayElementType == _typeBuilder);
+                        ConstructorInfo cInfo = isOwnClass ? null : rankedArrayType.GetConstructor(lengthTypes);
+                        if (isOwnClass)
+                        {
+                            MethodInfo arrayCons = _moduleBuilder.GetArrayMethod(
+                                rankedArrayType, ".ctor", CallingConventions.HasThis, typeof (void), lengthTypes);
+                            genCons.Emit(OpCodes.Newobj, arrayCons);
+                        }
+                        else if (cInfo != null)
                         {
                             genCons.Emit(OpCodes.Newobj, cInfo);
                         }
@@ -166,57 +197,39 @@
         }
         
         /// <summary>
-        /// Only tests whether binding succeeds. The array type built here is used just for the null
-        /// check.
-        /// </summary>
-        private bool CanBindClassProperty(Vardec prop)
-        {
-            Type propType;
-            if(prop.IsArray)
-            {
-                CodeGenTypeCLR genType = GetCodeGenType(prop.ElementTypeName);
-                if (genType != null)
-                    propType = genType.Type.MakeArrayType(prop.ArrayRank);
-                else
-                {
-                    _unresolvedProperties.Add(prop);
-                    return false;
-                }
-            }
-            else
-            {
-                CodeGenTypeCLR genType = GetCodeGenType(prop.VarTypeName);
-                if (genType == null)
-                {
-                    _unresolvedProperties.Add(prop);
-                    return false;
-                }
-                propType = genType.Type;
-            }
-
-            return (propType != null);
+        /// Binds the property's type name, or the element type name of an array, and keeps the
+        /// result in _boundTypes for GenerateInterfaceClassProperty. A name that does not bind is
+        /// recorded as unresolved and gives false.
+        /// </summary>
+        private bool BindClassProperty(Vardec prop)
+        {
+            string typeName = prop.IsArray ? prop.ElementTypeName : prop.VarTypeName;
+            CodeGenTypeCLR genType = GetCodeGenType(typeName);
+
+            if (IsOwnClass(typeName, genType))
+            {
+                _boundTypes[prop.VarName] = null;
+                return true;
+            }
+
+            if (genType == null)
+            {
+                _unresolvedProperties.Add(prop);
+                return false;
+            }
+
+            _boundTypes[prop.VarName] = genType.Type;
+            return true;
         }
 
         private void GenerateInterfaceClassProperty(Vardec prop)
         {
-            Type propType;
-            
-            if(prop.IsArray)
-            {
-                CodeGenTypeCLR genType = GetCodeGenType(prop.ElementTypeName);
-                if (genType != null)
-                    propType = (prop.ArrayRank == 1) ? genType.Type.MakeArrayType() : genType.Type.MakeArrayType(prop.ArrayRank);
-                else
-                    return;
-            }
-            else
-            {
-                CodeGenTypeCLR genType = GetCodeGenType(prop.VarTypeName);
-                // A type that fails to bind is skipped here and gets no field or property.
-                if (genType == null)
-                    return;
-                propType = genType.Type;
-            }
+            // DefineClass has bound every property by now. A null entry means the class itself,
+            // which is represented by its TypeBuilder until CreateType finishes it.
+            Type propType = _boundTypes[prop.VarName] ?? _typeBuilder;
+            if (prop.IsArray)
+                propType = (prop.ArrayRank == 1) ? propType.MakeArrayType() : propType.MakeArrayType(prop.ArrayRank);
+
             string fieldName = "_" + prop.VarName;
             FieldBuilder fieldBuilder = _typeBuilder.DefineField(fieldName, propType, FieldAttributes.Private);
             // Dictionary.Add throws if two properties share a VarName.
@@ -255,6 +268,22 @@
             }
             
         }
+
+        /// <summary>
+        /// Tells whether a property's type name means the class being defined. genType is what the
+        /// name bound to, or null if it did not bind.
+        /// </summary>
+        private bool IsOwnClass(string typeName, CodeGenTypeCLR genType)
+        {
+            // A bound type with this class's full name is another build of the same class, so the
+            // one being defined takes its place. Any other bound type is what the property means,
+            // even if its short name is the same.
+            if (genType != null)
+                return genType.Type.FullName == _className;
+
+            return typeName == _className || typeName == _simpleClassName;
+        }
+
         private CodeGenTypeCLR GetCodeGenType(string typeName)
         {
             Scope scope = null;
